The view script always creates permanent views, so running it leaves Append1, FinalView and the rest in the schema of the database. The same script can't be run again there, and neither can one built from another configuration, because the view names are fixed and already taken. Someone who only wants to query a kept log database through a configuration should be able to ask for views that last no longer than the connection and leave the stored schema alone. This must be opt-in: existing callers must keep getting exactly the script they get today.

Every statement the builder writes starts with a literal CREATE VIEW. There are four of them: the numbered append views, FinalView without aggregates, AggregateView, and FinalView on top of AggregateView. In SQLite that form stores the view in the database's own schema, where it stays after the connection closes. That suits a database created fresh for one configuration and thrown away afterwards, but not one that is kept and looked at again.

The trouble comes from fixed names combined with permanent storage. The first append view is always Append1 and the last view is always FinalView, whatever the configuration says. On a database that already holds them, the first CREATE VIEW with a taken name fails. A database opened read-only cannot take the script at all, since creating a permanent view writes to it.

SQLite already has the right tool: CREATE TEMP VIEW puts the view in the connection's private temp schema. It disappears when the connection closes and never touches the main file. A temp view may share a name with a permanent one, and unqualified names resolve to the temp schema first. So a temp Append2 that selects from Append1 reads the temp Append1, even if an older permanent Append1 is still in the file, while Logs still resolves to the real table, provided no temp table of that name exists.

I considered putting DROP VIEW IF EXISTS before each statement instead. That would make the script repeatable, but it would still write to the stored schema, and it would destroy views somebody may have left there on purpose. It would also leave stale numbered views behind when the new configuration has fewer append columns than the old one. IF NOT EXISTS would be worse, because it would silently keep the old expressions. A configurable name prefix would avoid clashes but keep filling the schema, and anything that queries FinalView would need to know the prefix.

The choice belongs to the builder and not to BuildSchemaDefinition. That method is an override, so another parameter there would involve the base class, and the fallback that calls BuildSchemaDefinition(false) when there are no aggregates would have to pass it along. With the setting held in a readonly field, the fallback runs on the same instance and picks it up without extra work. I keep the constructor that takes only the configuration and let it delegate with false. The log processor and the GUI's configuration panel both construct the builder that way, so they compile as before and get permanent views.

All four statements have to agree. A permanent view left among temporary ones would clash on the next run, and SQLite would resolve a permanent view's references within its own database, so it would not find the temp views beneath it. I therefore build each statement through one small private method that takes the view name and its select, and decides on the TEMP keyword in a single place. The append view loses its string.Format call in favour of the concatenation the other statements already use; the text it produces is the same.

Take one append column with expression A + B and SqlName Total, without aggregates. Today the script is CREATE VIEW Append1 AS SELECT *, (A + B) AS [Total] FROM Logs; followed by CREATE VIEW FinalView AS SELECT * FROM Append1; and the one-argument constructor still gives precisely that. With temporary views requested, the lines become CREATE TEMP VIEW Append1 AS SELECT *, (A + B) AS [Total] FROM Logs; and CREATE TEMP VIEW FinalView AS SELECT * FROM Append1; with nothing else different.

Tests should pin the default script character for character, with and without aggregates, and check that every statement starts with CREATE TEMP VIEW when temporary views are requested, including when aggregates are asked for but no column has one. A test against a real database should run the temporary script on two successive connections to one file and find no views in sqlite_master afterwards. The limit callers must know is that the views exist only on the connection that ran the script, so I state that in the constructor's comment.

@@ -12,13 +12,27 @@
   /// FinalView selects everything from the last one. With aggregates, AggregateView reduces that to
   /// one row (each column with an Aggregation other than None, Last/First by Timestamp) and
   /// FinalView adds the aggregate column expressions to it; with no such column, the script is the
-  /// one without aggregates.
+  /// one without aggregates. The views are permanent unless the builder is created for temporary
+  /// ones.
   /// </summary>
   public class SQLiteSchemaViewsBuilder : SchemaViewsBuilder
   {
+    private readonly bool temporary;
+
     public SQLiteSchemaViewsBuilder(LogProcessorConfiguration configuration)
+      : this(configuration, false)
+    {
+    }
+
+    /// <summary>
+    /// With temporary set, the script creates TEMP views: they leave the schema of the database
+    /// alone, take precedence over permanent views of the same name, and exist only on the
+    /// connection that runs the script, until it closes.
+    /// </summary>
+    public SQLiteSchemaViewsBuilder(LogProcessorConfiguration configuration, bool temporary)
       : base(configuration)
     {
+      this.temporary = temporary;
     }
 
     public override SchemaViewsDefinition BuildSchemaDefinition(bool includeAggregateColumns)
@@ -30,13 +44,13 @@
       {
         n++;
         string view = "Append" + n.ToString(CultureInfo.InvariantCulture);
-        script.AppendLine(string.Format(CultureInfo.InvariantCulture, "CREATE VIEW {0} AS SELECT *, ({1}) AS [{2}] FROM {3};", view, column.Expression, column.SqlName, from));
+        script.AppendLine(GetCreateView(view, "SELECT *, (" + column.Expression + ") AS [" + column.SqlName + "] FROM " + from));
         from = view;
       }
 
       if (!includeAggregateColumns)
       {
-        script.AppendLine("CREATE VIEW FinalView AS SELECT * FROM " + from + ";");
+        script.AppendLine(GetCreateView("FinalView", "SELECT * FROM " + from));
         return new SchemaViewsDefinition(script.ToString());
       }
 
@@ -57,15 +71,25 @@
         return BuildSchemaDefinition(false);
       }
 
-      script.AppendLine("CREATE VIEW AggregateView AS SELECT " + string.Join(", ", aggregates) + " FROM " + from + ";");
-      StringBuilder final = new StringBuilder("CREATE VIEW FinalView AS SELECT *");
+      script.AppendLine(GetCreateView("AggregateView", "SELECT " + string.Join(", ", aggregates) + " FROM " + from));
+      StringBuilder final = new StringBuilder("SELECT *");
       foreach (Column column in Configuration.AggregateColumns)
       {
         final.Append(", (" + column.Expression + ") AS [" + column.SqlName + "]");
       }
 
-      script.AppendLine(final.ToString() + " FROM AggregateView;");
+      script.AppendLine(GetCreateView("FinalView", final.ToString() + " FROM AggregateView"));
       return new SchemaViewsDefinition(script.ToString());
+    }
+
+    /// <summary>
+    /// Every view of a script goes through here, so that they are all permanent or all temporary:
+    /// a permanent view cannot read from a temporary one.
+    /// </summary>
+    private string GetCreateView(string view, string select)
+    {
+      string create = temporary ? "CREATE TEMP VIEW " : "CREATE VIEW ";
+      return create + view + " AS " + select + ";";
     }
 
     private static string GetAggregate(Column column, string from)
